When the phone tombstones the app, for example after the user opens another app and memory runs low, the process ends and the shared view models are lost. On return, the detail page comes back bound to an empty place. Today the selected place, its name, time and forecasts, should survive deactivation and reactivation. It should be restored into the same view model instance the page already binds to.

The selected place lives only in static fields that are created lazily and never saved. The comment on the singletons says that nothing resets them, which holds only while the process lives. `Application_Deactivated` and `Application_Activated` are empty. When the process is tombstoned, the first access after reactivation builds a fresh `LocalViewModel`, and the page the frame restores reads `Nome`, `Localizacao` and `Tempos` from an empty object. The app does not crash. It shows a blank place. That is a real defect in this file's lifecycle handling, not in the pages.

The natural place for this transient data is `PhoneApplicationService.Current.State`. The platform keeps that dictionary in memory while the instance is preserved, serializes it on tombstoning and hands it back on activation. I save only `LocalViewModel.LocalModel`, because the page and the search view model probably derive everything else from it. I do not replace the `LocalViewModel` instance itself. The comment on that property already warns that MainPage binds to this instance, so swapping it would leave the page bound to a stale object. I restore by assigning `LocalModel` on the existing singleton and extend that comment to say so. `LocalModel` is probably a plain data class and therefore serializable, but that still has to be checked. If it is not, saving would fail on deactivation.

The file does not otherwise spell out the model's type, so a small generic helper lets the compiler infer it from the property's declared type. The helper returns the saved entry when one exists and has that type. Otherwise it returns the current value. A missing or foreign entry therefore leaves the view model untouched. I do not branch on whether the instance was preserved. Instead I assign only when the restored object is a different reference. When the instance was preserved, State still holds the very same object as `LocalModel`, so nothing is reassigned, and the setter, which may trigger work in the view model, is not called again. When nothing is selected, the entry is removed so an old place cannot come back later.

Take a user who picked Tóquio and then leaves the app. Under the present lines, after a tombstone `App.LocalViewModel.Nome` is whatever a new view model holds, most likely empty. Under the new lines the model stored at deactivation is assigned back, so `Nome` again reads "Tóquio, Japão". If the app is merely paused and resumed, the stored reference equals the live one. Then both versions behave the same and the setter is not touched.

A test should fill `State` with a model, reset the static field through reflection the same way the existing tests do, and raise activation. It should then assert that the name comes back. A second case should check that a null selection leaves no entry behind after deactivation.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Same lazy pattern as BuscaViewModel. MainPage binds to this instance, so replacing it
-        /// would leave the page bound to the old one.
+        /// would leave the page bound to the old one; after tombstoning only its LocalModel is
+        /// put back, never the instance itself.
         /// </summary>
         private static LocalViewModel localViewModel = null;
         public static LocalViewModel LocalViewModel
@@ -47,6 +48,22 @@
                 }
                 return localViewModel;
             }
+        }
+
+        private const string LocalModelStateKey = "CityInfo.LocalModel";
+
+        /// <summary>
+        /// Returns the value kept in the application state under key when it has the expected
+        /// type, otherwise current, so a missing entry leaves the view model untouched.
+        /// </summary>
+        private static T RestoreState<T>(string key, T current)
+        {
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(key, out saved) && saved is T)
+            {
+                return (T)saved;
+            }
+            return current;
         }
         #endregion
         
@@ -76,12 +93,26 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the static view models come back empty; put the selected place
+            // back into the existing instance. A preserved instance already holds the same object.
+            var restored = RestoreState(LocalModelStateKey, LocalViewModel.LocalModel);
+            if (!object.ReferenceEquals(restored, LocalViewModel.LocalModel))
+            {
+                LocalViewModel.LocalModel = restored;
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Statics are lost if the process is tombstoned, so keep the selected place in the
+            // application state, which the platform hands back on activation.
+            object model = LocalViewModel.LocalModel;
+            if (model != null)
+                PhoneApplicationService.Current.State[LocalModelStateKey] = model;
+            else
+                PhoneApplicationService.Current.State.Remove(LocalModelStateKey);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
